The Text and Comment permission checks rely on two long attribute numbers that differ only in the last digit, each typed out twice. One slip would silently check the wrong field. Make the two fields hard to confuse, with every permission answer staying as it is.

The Comment pair passes 281478465519713 as its second argument and the Text pair passes 281478465519712. Each number is written out in full in both the modifyAllowed and the isRequired call, so four fifteen-digit literals have to be right in their final digit. The numbers agree within each pair today, so no answer is wrong now. The weakness is that nothing but a comment in isModifyAllowedText guards against a slip, and that comment is absent from isRequiredText and from both Comment methods.

A slip here would be quiet. If isRequiredText ended in 713, it would still compile and return a bool, but it would ask about Comment while isModifyAllowedText went on asking about Text. I want each number stated once under a name that says which field it is, with the two side by side so the one-digit difference is plain. Private long constants do that without adding anything callers can see. I considered deriving one number from the other, but being neighbours is a property of the values and not a rule I want the code to depend on. Repeating the warning in all four methods would leave the duplication in place.

The arguments stay the same. isModifyAllowedText passes 633318777422023 and 281478465519712 before and after, and isRequiredComment passes 633318777422023 and 281478465519713 before and after. Each call still builds its own java.lang.Long wrappers and asks roleInfo afresh. ApiChangeCode29Home constructs this class with its session's role info, and the constructor is untouched, so that keeps working. I leave the entity number as a literal, because it is the same in all four calls and is not what sets Text apart from Comment.

A test should pin the exact argument pair for all four methods, and that Text and Comment never send the same attribute number. That needs a stand-in for ApiRoleInfo that records its arguments; whether the type can be subclassed for this still has to be checked. The warning about the last digit belongs with the constants, so it moves there from isModifyAllowedText.

@@ -23,6 +23,12 @@
 		// Assigned once in the constructor and never reassigned; a null here makes the first
 		// permission query throw NullReferenceException.
 		private ApiRoleInfo roleInfo;
+		
+		// Attribute numbers of the Comment and Text fields. They differ only in the last digit,
+		// so they are written out here once and used by name in the methods below; mixing them up
+		// would silently check the wrong field.
+		private const long CommentAttribute = 281478465519713L;
+		private const long TextAttribute = 281478465519712L;
 		
 		// Reachable from this assembly or from subclasses; ApiChangeCode29Home supplies the role
 		// info of its session.
@@ -61,13 +67,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777422023L), new java.lang.Long(281478465519713L));
+			return roleInfo.modifyAllowed(new java.lang.Long(633318777422023L), new java.lang.Long(CommentAttribute));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777422023L), new java.lang.Long(281478465519713L));
+			return roleInfo.isRequired(new java.lang.Long(633318777422023L), new java.lang.Long(CommentAttribute));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,15 +165,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// The Text number is one below the Comment number, so swapping their last digits would
-			// silently check the wrong field.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777422023L), new java.lang.Long(281478465519712L));
+			return roleInfo.modifyAllowed(new java.lang.Long(633318777422023L), new java.lang.Long(TextAttribute));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777422023L), new java.lang.Long(281478465519712L));
+			return roleInfo.isRequired(new java.lang.Long(633318777422023L), new java.lang.Long(TextAttribute));
 		}
 	}
 }
